The `tooltip_additions` option is accepted by every informational badge, but only known-tech badges display it. On a tech kind, perk, council member or picked race badge the extra lines are silently dropped, so a screen that wants to explain why a perk or race matters there cannot do so. Every badge type should show the supplied lines at the bottom of its tooltip, in the order given, including a badge type that has no tooltip text of its own. Badges created without the option must keep exactly the tooltips they have today.

The badge base class reads `tooltip_additions` from its options and hands the value to `ResolveTooltip` as `additionalText`, whatever the subject type is. The parameter's doc comment promises that this text appears at the bottom of the tooltip. Only `BKnownTechBadge` keeps that promise. The overrides for `TechKind`, `PerkKind`, `CouncilMember` and `Race` take the parameter and never look at it, and the base implementation returns `Tooltip.Empty` regardless.

So the cause is not in the plumbing. The value arrives at every override, and the comment above `SetTooltip` even admits that the others ignore it. What is missing is a common way to join a badge's own text with the additions. The known-tech version has its joining code written inline, where no sibling can reach it.

This matters because the failure is quiet. Somebody who passes the option to a perk badge gets no exception and no warning, just the ordinary tooltip. The race detail segments already pass a callout this way to a known-tech badge, and wanting the same for a perk or a race is a natural next step.

I could copy the null check and `AddRange` into each of the other overrides, but that leaves several versions of one rule to drift apart. I could also append the additions once in the closure, after `ResolveTooltip` returns. That would need a way to extend a finished `Tooltip`, and nothing in these lines suggests it has one. Joining the texts before `Tooltip.With` is called relies only on calls that are already made here.

The tooltips come in two shapes, so I want two small helpers in the base class. Tech and perk tooltips are 400 wide, point up and sit at `Vector3.up * 5`. For those, `SectionedTooltip` builds a list with the badge's own text first and the additions after it, then makes the same `Tooltip.With` call that `BKnownTechBadge` makes now. The known-tech override shrinks to one call, with the same list contents and the same arguments.

The two race tooltips pass a single string with -1 as the width, and the picked race also passes `TextStyle.TooltipHeader`. I do not want to push those through the list form, because that would alter their width and drop the header style. For them `WithExtraLines` joins the text and the additions with line breaks, and the result goes into the call they already make. The council member text already uses a line break between the race and its level, so another line fits that format.

One consequence is that additions on a picked race badge take the header style along with the main text, since the whole string gets one style. I accept that. Splitting the styles would need a richer tooltip form than these calls use, and the lines are at least readable, where today they vanish.

Take a council member whose race reference reads "R" and whose satisfaction level is 4, with one addition, "Extra". Using the fallback format, the present code yields "R", a line break, then "Level: 4", and "Extra" is lost. With the new code the string is "R", "Level: 4" and "Extra" on three lines, with the width still -1 and the direction still up.

Now take a tech kind whose offered text is "A", with additions "B" and "C". At present `Tooltip.With` receives just the result of `TechTooltips.Offered`, so the player reads "A". Afterwards it receives a list of three entries, "A", "B", "C", in that order. A known tech with the same inputs already gets such a list today and gets an identical one afterwards.

When the option is absent, `additionalText` is null, and I want that path to be plainly unchanged. The tech kind and perk overrides therefore keep their current `Tooltip.With` call behind a null check, instead of wrapping the text in a one-entry list. The two forms probably render alike, but there is no need to depend on it. `WithExtraLines` returns its input untouched when it gets null, so both race badges pass the same string as before.

An empty, non-null collection deserves a thought too. For the tech kind and perk it gives a list holding only the main text, and for the race badges a join of one string, which is that string. The base implementation is the delicate one: with no main text, an empty collection would produce a tooltip with nothing in it. So it copies the additions first and still returns `Tooltip.Empty` if there are none.

The return types of `TechTooltips.Offered` and `TooltipResolving.PerkTooltip` are something I still have to check. They are passed straight to `Tooltip.With`, which takes a list of strings in one place and a single string in others, so either is possible. I give `SectionedTooltip` one overload for a single text and one for a sequence of texts. The single-text overload is needed for the known tech anyway and simply forwards to the other.

Nothing changes for code that constructs badges: the constructors, the option key and the `ResolveTooltip` signature all stay. The one visible difference is for a caller that already passes `tooltip_additions` to one of the other badges, whose lines will begin to appear. That is the requested behaviour, though the game-end and run-view screens, which build perk and race badges, are worth a look for it. The comment above `SetTooltip` has to change as well, because it states the old limitation. The additions are still read inside the closure, so they are looked up each time the tooltip is shown.

A test should build each badge type with two additions and check that its own text comes first and the additions follow in order. It should repeat that without the option and compare against the tooltips of today, paying attention to the race badges' width of -1 and the picked race's header style. A minimal subclass that does not override `ResolveTooltip` should cover the remaining three cases: null and an empty collection both give `Tooltip.Empty`, and a non-empty one gives a tooltip holding just those lines.

@@ -69,8 +69,8 @@
 			button.SetAction(list, _subject);
 			
 			// The tooltip is built through a closure, so ResolveTooltip runs each time it is shown
-			// and reads the subject's state then. Among the shown subclasses only BKnownTechBadge
-			// uses the tooltip_additions lines; the others ignore them.
+			// and reads the subject's state then. The tooltip_additions lines are looked up at the
+			// same moment, and every badge type places them below its own text.
 			button.SetTooltip(() => ResolveTooltip(_subject, _options.GetOr<IEnumerable<string>>("tooltip_additions", null)));
 
 			if (_options.GetOr<bool>("plainCursor", false))
@@ -102,10 +102,57 @@
 
 		protected abstract string ResolveName(T subject);
 
-		/// <param name="additionalText">Appears at the bottom of the tooltip.</param>
+		/// <summary>
+		/// Builds the tooltip for the badge. This default has no text of its own, so it shows just
+		/// the additional text, or nothing at all if there is none.
+		/// </summary>
+		/// <param name="additionalText">
+		/// Appears at the bottom of the tooltip; null if the badge was created without additions.
+		/// </param>
 		protected virtual Tooltip ResolveTooltip(T subject, IEnumerable<string> additionalText)
 		{
-			return Tooltip.Empty;
+			if (additionalText == null)
+				return Tooltip.Empty;
+			
+			// An empty collection must not produce a tooltip with nothing in it.
+			var sections = new List<string>(additionalText);
+			if (sections.Count == 0)
+				return Tooltip.Empty;
+			return SectionedTooltip(sections, null);
+		}
+
+		/// <summary>
+		/// A fixed-width tooltip with the main text first and each additional text as a separate
+		/// entry below it.
+		/// </summary>
+		protected static Tooltip SectionedTooltip(string mainText, IEnumerable<string> additionalText)
+		{
+			return SectionedTooltip(new[] { mainText }, additionalText);
+		}
+
+		/// <summary>
+		/// The same tooltip for subjects whose main text already consists of several entries.
+		/// </summary>
+		protected static Tooltip SectionedTooltip(IEnumerable<string> mainTexts, IEnumerable<string> additionalText)
+		{
+			var sections = new List<string>(mainTexts);
+			if (additionalText != null)
+				sections.AddRange(additionalText);
+			return Tooltip.With(sections, 400, Tooltip.Direction.Up, Vector3.up * 5);
+		}
+
+		/// <summary>
+		/// Puts each additional text on its own line below the main text. Meant for tooltips made
+		/// from a single string, which keep their own width and style this way.
+		/// </summary>
+		protected static string WithExtraLines(string mainText, IEnumerable<string> additionalText)
+		{
+			if (additionalText == null)
+				return mainText;
+			
+			var lines = new List<string>() { mainText };
+			lines.AddRange(additionalText);
+			return string.Join("\n", lines);
 		}
 	}
 
@@ -125,8 +172,12 @@
 
 		protected override Tooltip ResolveTooltip(TechKind subject, IEnumerable<string> additionalText)
 		{
-			return Tooltip.With(TechTooltips.Offered(subject),
-				400, Tooltip.Direction.Up, Vector3.up * 5);
+			if (additionalText == null)
+			{
+				return Tooltip.With(TechTooltips.Offered(subject),
+					400, Tooltip.Direction.Up, Vector3.up * 5);
+			}
+			return SectionedTooltip(TechTooltips.Offered(subject), additionalText);
 		}
 	}
 
@@ -142,12 +193,7 @@
 
 		protected override Tooltip ResolveTooltip(KnownTech subject, IEnumerable<string> additionalText)
 		{
-			// The Known tooltip comes first and any additions follow it, which places them at the
-			// bottom; a null additions list is skipped.
-			var tooltips = new List<string>() { TechTooltips.Known(subject) };
-			if (additionalText != null)
-				tooltips.AddRange(additionalText);
-			return Tooltip.With(tooltips, 400, Tooltip.Direction.Up, Vector3.up * 5);
+			return SectionedTooltip(TechTooltips.Known(subject), additionalText);
 		}
 	}
 
@@ -163,8 +209,12 @@
 
 		protected override Tooltip ResolveTooltip(PerkKind subject, IEnumerable<string> additionalText)
 		{
-			return Tooltip.With(TooltipResolving.PerkTooltip(subject),
-				400, Tooltip.Direction.Up, Vector3.up * 5);
+			if (additionalText == null)
+			{
+				return Tooltip.With(TooltipResolving.PerkTooltip(subject),
+					400, Tooltip.Direction.Up, Vector3.up * 5);
+			}
+			return SectionedTooltip(TooltipResolving.PerkTooltip(subject), additionalText);
 		}
 	}
 
@@ -187,7 +237,9 @@
 			// first line and its satisfaction level on the second.
 			LocalizedString loc = Localization.LS("race.endgame_tooltip", "{1}\nLevel: {2}",
 				subject.Race.LReference, subject.SatisfactionLevel);
-			return Tooltip.With((string)loc, -1, Tooltip.Direction.Up);
+			// Additions continue the same string, below the satisfaction level.
+			string text = WithExtraLines((string)loc, additionalText);
+			return Tooltip.With(text, -1, Tooltip.Direction.Up);
 		}
 	}
 	
@@ -203,7 +255,9 @@
 		
 		protected override Tooltip ResolveTooltip(Race subject, IEnumerable<string> additionalText)
 		{
-			string loc = Localization.L("log_event.race_selected", null, subject.LName);
+			string selected = Localization.L("log_event.race_selected", null, subject.LName);
+			// The tooltip has one style for its whole text, so additions share the header style.
+			string loc = WithExtraLines(selected, additionalText);
 			return Tooltip.With(loc, 
 				-1, Tooltip.Direction.Up, Vector3.up * 5, TextStyle.TooltipHeader);
 		}
